EventPurposeShortText and EventPurposeText each carry their own list of the same eight EventFaultRecordPurpose values. A comment asks maintainers to keep the two in step by hand. If a new purpose is added to only one of them, the other silently falls through to the id-0 lookup, and nothing points out the gap. The purposes should be listed only once, with the short and the long wording of each one side by side. Both public methods must keep their signatures and return the same text as today for every value, including values outside the eight.

EventPurposeShortText and EventPurposeText are the same switch expression written twice. Both match on the same eight EventFaultRecordPurpose members in the same order, and both end in a discard arm that calls TextResources.GetText with id 0. They differ only in the text id and the German string: the short labels use ids 3956 to 3963, and the sentence-style texts use 3964 to 3971. The comment on EventPurposeText admits the cost, because it tells the reader to keep its cases in step with the other method.

That instruction is the real weakness. The discard arm makes each switch exhaustive as far as the compiler is concerned, so a purpose handled in one method and forgotten in the other produces no warning. The forgotten side simply returns whatever the id-0 lookup gives. I want the structure to enforce the pairing, so that anyone adding a purpose meets both wordings at the same spot.

I therefore move the cases into one private method, PurposeText, which takes the purpose and a bool named shortForm. Each arm except the discard arm holds a conditional with the short lookup first and the long lookup second. The two public methods become single calls that pass shortForm as true or false. I name the argument at both call sites, because a bare true or false there would say nothing to the reader.

The ids suggest a shorter route: every long id is the matching short id plus 8, so one could compute the id. I reject that, because the German strings would still have to be chosen per form, and a search for 3966 would no longer find the place that uses it. An arm could also yield both ids and both strings as a tuple and leave the GetText call to the caller. That separates each id and its string from the lookup they belong to, while the conditional keeps the familiar GetText call with a literal id and a literal string. It also performs only the lookup that is needed, so each call still makes exactly one GetText call, as it does now.

Take One_of_the_5_longest_events_over_the_last_365_days. Today EventPurposeShortText asks for id 3958 with "Eines der längsten 5 seit 365 Tagen", and EventPurposeText asks for id 3966 with "eines der 5 längsten Ereignisse in den letzten 365 Tagen". Afterwards both calls reach the same arm of PurposeText; shortForm being true selects 3958 and false selects 3966, with the same strings. For a value that matches none of the eight, both methods ask for id 0 today, and the single discard arm asks for the same id with the same argument, whichever form was requested.

The public surface has to stay as it is. Event.cs assigns the result of EventTexts.EventPurposeText(fault.FaultPurpose) to faultPurpose, and that call compiles and behaves as before. I do not add an optional parameter to one of the public methods instead, since that would change its signature and could break code that passes the method as a delegate. Keeping the switch private also means that no other class starts to depend on the bool.

Three comments need attention along with the code. The summary of EventPurposeShortText says its labels are listed in the same order as EventPurposeText, which no longer describes anything once neither method has a list of its own. The advice about keeping the cases in step goes away, because there is only one set of cases left. The remark that an unmatched value shows up only through the id-0 lookup is still true, so it moves to PurposeText. The header comment also gains a short mention of the shared switch.

The main risk is a slip while pairing the texts, such as a short label placed beside the wrong sentence or the two branches swapped. A test should therefore call both public methods for all eight purposes and check each result against the lookup for its expected id, 3956 to 3963 for the short form and 3964 to 3971 for the long one. It should also cast an undefined number to EventFaultRecordPurpose and check that both methods return the id-0 lookup.

@@ -3,7 +3,8 @@
  * text. Every case hands TextResources.GetText a numeric text id together with a German string, so
  * the wording shown comes from that resource lookup. The fault text also gets its raw code
  * appended in hexadecimal. The two purpose methods give short or long phrasing for the same eight
- * purposes. The class holds no state, so the methods can be called in any order.
+ * purposes, out of one shared switch. The class holds no state, so the methods can be called in
+ * any order.
  */
 using DradeVik.Resources;
 using DradeVik.Tplus.TachographBaseTypes.Enums;
@@ -86,43 +87,40 @@
 		}
 
 		/// <summary>
-		/// Short labels for the record purpose, listed in the same order as EventPurposeText. Any
+		/// Short labels for the record purpose; the cases are shared with EventPurposeText. Any
 		/// value outside the eight listed purposes falls to the id-0 lookup, and unlike the fault
 		/// text no code is appended.
 		/// </summary>
 		public static string EventPurposeShortText(EventFaultRecordPurpose number)
 		{
-			return number switch
-			{
-				EventFaultRecordPurpose.An_active_or_on_going_event_or_fault => TextResources.GetText(3956, "Aktiv oder noch Andauernd"),
-				EventFaultRecordPurpose.One_of_the_10_most_recent_or_last_events_or_faults => TextResources.GetText(3957, "Eines der jüngsten 10"),
-				EventFaultRecordPurpose.One_of_the_5_longest_events_over_the_last_365_days => TextResources.GetText(3958, "Eines der längsten 5 seit 365 Tagen"),
-				EventFaultRecordPurpose.One_of_the_5_most_serious_events_over_the_last_365_days => TextResources.GetText(3959, "Eines der 5 schwerwiegendsten seit 365 Tagen"),
-				EventFaultRecordPurpose.The_first_event_or_fault_having_occurred_after_the_last_calibration => TextResources.GetText(3960, "Erstes nach der letzten Kalibrierung"),
-				EventFaultRecordPurpose.The_last_event_for_one_of_the_last_10_days_of_occurrence => TextResources.GetText(3961, "Letztes der letzten 10 Tage"),
-				EventFaultRecordPurpose.The_longest_event_for_one_of_the_last_10_days_of_occurrence => TextResources.GetText(3962, "Längstes der letzten 10 Tage"),
-				EventFaultRecordPurpose.The_most_serious_event_for_one_of_the_last_10_days_of_occurrence => TextResources.GetText(3963, "Schwerwiegendstes der letzten 10"),
-				_ => TextResources.GetText(0, ""),
-			};
+			return PurposeText(number, shortForm: true);
 		}
 
 		/// <summary>
-		/// Longer, sentence-style phrasing for the same eight purposes. When a purpose is added,
-		/// keep its cases in step with EventPurposeShortText, because neither method reports an
-		/// unmatched value except through the id-0 lookup.
+		/// Longer, sentence-style phrasing for the same eight purposes.
 		/// </summary>
 		public static string EventPurposeText(EventFaultRecordPurpose number)
 		{
+			return PurposeText(number, shortForm: false);
+		}
+
+		/// <summary>
+		/// The one switch behind both purpose methods. Each case holds the short label first and
+		/// the sentence-style text second, and only the requested one is looked up. An unmatched
+		/// value is not reported except through the id-0 lookup.
+		/// </summary>
+		private static string PurposeText(EventFaultRecordPurpose number, bool shortForm)
+		{
 			return number switch
 			{
-				EventFaultRecordPurpose.An_active_or_on_going_event_or_fault => TextResources.GetText(3964, "ein aktives Ereignis oder eine andauernde Störung"),
-				EventFaultRecordPurpose.One_of_the_10_most_recent_or_last_events_or_faults => TextResources.GetText(3965, "eines der 10 jüngsten Ereignisse oder Störungen"),
-				EventFaultRecordPurpose.One_of_the_5_longest_events_over_the_last_365_days => TextResources.GetText(3966, "eines der 5 längsten Ereignisse in den letzten 365 Tagen"),
-				EventFaultRecordPurpose.One_of_the_5_most_serious_events_over_the_last_365_days => TextResources.GetText(3967, "eines der 5 schwerwiegendsten Ereignisse in den letzten 365 Tagen"),
-				EventFaultRecordPurpose.The_first_event_or_fault_having_occurred_after_the_last_calibration => TextResources.GetText(3968, "das erste Ereignis oder die erste Störung nach der letzten Kalibrierung"),
-				EventFaultRecordPurpose.The_last_event_for_one_of_the_last_10_days_of_occurrence => TextResources.GetText(3969, "das letzte Ereignis an einem der letzten 10 Tage des Auftretens"),
-				EventFaultRecordPurpose.The_longest_event_for_one_of_the_last_10_days_of_occurrence => TextResources.GetText(3970, "das längste Ereignis an einem der letzten 10 Tage des Auftretens"),
-				EventFaultRecordPurpose.The_most_serious_event_for_one_of_the_last_10_days_of_occurrence => TextResources.GetText(3971, "das schwerwiegendste Ereignis an einen der letzten 10 Tage des Auftretens"),
+				EventFaultRecordPurpose.An_active_or_on_going_event_or_fault => shortForm ? TextResources.GetText(3956, "Aktiv oder noch Andauernd") : TextResources.GetText(3964, "ein aktives Ereignis oder eine andauernde Störung"),
+				EventFaultRecordPurpose.One_of_the_10_most_recent_or_last_events_or_faults => shortForm ? TextResources.GetText(3957, "Eines der jüngsten 10") : TextResources.GetText(3965, "eines der 10 jüngsten Ereignisse oder Störungen"),
+				EventFaultRecordPurpose.One_of_the_5_longest_events_over_the_last_365_days => shortForm ? TextResources.GetText(3958, "Eines der längsten 5 seit 365 Tagen") : TextResources.GetText(3966, "eines der 5 längsten Ereignisse in den letzten 365 Tagen"),
+				EventFaultRecordPurpose.One_of_the_5_most_serious_events_over_the_last_365_days => shortForm ? TextResources.GetText(3959, "Eines der 5 schwerwiegendsten seit 365 Tagen") : TextResources.GetText(3967, "eines der 5 schwerwiegendsten Ereignisse in den letzten 365 Tagen"),
+				EventFaultRecordPurpose.The_first_event_or_fault_having_occurred_after_the_last_calibration => shortForm ? TextResources.GetText(3960, "Erstes nach der letzten Kalibrierung") : TextResources.GetText(3968, "das erste Ereignis oder die erste Störung nach der letzten Kalibrierung"),
+				EventFaultRecordPurpose.The_last_event_for_one_of_the_last_10_days_of_occurrence => shortForm ? TextResources.GetText(3961, "Letztes der letzten 10 Tage") : TextResources.GetText(3969, "das letzte Ereignis an einem der letzten 10 Tage des Auftretens"),
+				EventFaultRecordPurpose.The_longest_event_for_one_of_the_last_10_days_of_occurrence => shortForm ? TextResources.GetText(3962, "Längstes der letzten 10 Tage") : TextResources.GetText(3970, "das längste Ereignis an einem der letzten 10 Tage des Auftretens"),
+				EventFaultRecordPurpose.The_most_serious_event_for_one_of_the_last_10_days_of_occurrence => shortForm ? TextResources.GetText(3963, "Schwerwiegendstes der letzten 10") : TextResources.GetText(3971, "das schwerwiegendste Ereignis an einen der letzten 10 Tage des Auftretens"),
 				_ => TextResources.GetText(0, ""),
 			};
 		}
